The Previous and Next buttons on the style page of the flyout panel behave badly. Next only greys out after an extra click past the last style, and Previous only greys out after an extra click at the first one. If the user clicks a style directly, the buttons lose track of where they are. With an empty style list, pressing Next throws. I want the buttons to always reflect the current position, to follow styles the user picks by hand, and to cope with an empty or changing list. PageUp and PageDown should also step through the styles while that page is showing, so the picker works from the keyboard.

The style page keeps its position in `currControl`, an index into `flpStyles.Controls`. `btnStyleNext_Click` first re-enables Previous. Then it asks whether `currControl != flpStyles.Controls.Count - 1`. If so, it calls `flpStyles.SelectNextControl` on the control at that index and adds one. Otherwise it disables Next. `btnStylePrevious_Click` mirrors this with `currControl > 0`. So a button is only disabled in response to a click that has nowhere to go. After the move that reaches the last style, Next is still enabled and the user has to press it once more, with no visible effect, before it greys out. The comments already spell this out, which suggests the behaviour was noticed and left alone.

There are three more problems in the same few lines. `currControl` is only changed by these two handlers. If the user clicks or tabs into a style directly, the counter keeps its old value, and the next button press moves relative to the wrong style. `currControl` is also incremented whether or not `SelectNextControl` actually found a control to select. Finally, with zero styles, `flpStyles.Controls.Count - 1` is -1, so the inequality holds and `flpStyles.Controls[0]` throws an out-of-range exception on the first Next click.

Take three styles and a fresh panel. Today the user clicks Next twice and reaches index 2, and Next is still enabled; a third click disables it. If instead the user clicks the third style with the mouse and then presses Previous, `currControl` is still 0. That click just disables Previous and focus stays where it is. After the change, the second Next click lands on index 2 and disables Next immediately. Clicking the third style sets the index to 2 and enables Previous, and Previous then moves to index 1.

I want one place that owns the position. A routine will take a target index and clamp it into `0 … Count - 1`. It stores the index, scrolls that style into view, gives it focus, and recomputes both buttons. Next becomes "show `currControl + 1`" and Previous becomes "show `currControl - 1`". Because of the clamping, neither can run off either end. A second, smaller routine only recomputes the button states from `currControl` and the current count. It also pulls `currControl` back inside the range if the list has shrunk. With no styles at all, both buttons are disabled, so the empty list case can no longer be reached by a click.

I considered keeping `SelectNextControl` and only moving the enable/disable logic to before the move. That would still tie the counter to tab order rather than to the index it claims to be. It would also leave the skipped-control case where the index and the focus disagree. Addressing the control by index is simpler, and it matches what the field's comment already says the value means.

Focus needs some care. The old call moved focus among tab stops, which probably also scrolled the flow panel through AutoScroll. The styles are likely panels or similar containers that may not be selectable themselves. So the new routine selects the style if `CanSelect` is true, and otherwise selects its first tab stop child through `SelectNextControl` on the style. It calls `flpStyles.ScrollControlIntoView` explicitly, so the style becomes visible even when nothing inside it can take focus.

To follow styles picked by hand, every child of `flpStyles` gets handlers for `Enter` and `Click`. Both look up the sender's index with `Controls.IndexOf`, store it, and refresh the buttons. `Enter` covers tabbing and clicking into a focusable child, because the container's `Enter` fires when a descendant takes focus. `Click` covers a style that cannot take focus at all. When the navigation routine itself selects a style, `Enter` fires with the same index, which is harmless.

The styles may well be loaded at run time rather than fixed in the designer, probably by the main form. Hooking only the existing children is therefore not enough. I subscribe to `flpStyles.ControlAdded` to hook new styles and refresh the buttons. I subscribe to `ControlRemoved` to unhook the removed control and refresh again, which clamps `currControl` if the last styles went away. If an earlier style is removed, the index then refers to the style that moved into that slot. That is acceptable, because the buttons stay consistent with the list.

Both constructors need this wiring, not only the one that takes the calling form. The hookup runs right after `InitializeComponent`, when `flpStyles` exists, and ends with a button refresh. That way the starting state is Previous disabled, and Next enabled only if there is a second style. `frmFlyOut_Activated` also refreshes the buttons before starting the slide timer. The panel is hidden and shown repeatedly, and the style list may have changed while it was hidden. The existing `!t1.Enabled` check and timer start stay as they are.

For the keyboard, `frmFlyOut_KeyDown` already receives keys at form level, since it handles Escape and F9 regardless of focus. I add PageUp and PageDown cases that step backward and forward, but only when the selected tab contains `flpStyles`. That way these keys keep their meaning on the other pages. I test this with `tabFlyOut.SelectedTab.Contains(flpStyles)` rather than naming the style tab page. I chose the page keys over the arrow keys because arrow keys are usually consumed as dialog keys by buttons and never reach `KeyDown`. Like the existing cases, the new ones do not set `Handled`, so Escape and F9 are untouched.

Some things stay exactly as they are. `currControl` keeps its name, type and starting value of 0, and the two click handlers keep their names because the designer wires them. Nothing public changes, and the licence, user-rights and import paths are not touched. The comment on `currControl` is rewritten, because the index is no longer moved only by the buttons. The comments inside the old click handlers describe the extra-click behaviour, so they go away with that behaviour.

A test should pin down several cases. With three styles, Previous starts disabled and Next enabled. After two Next clicks the index is 2 and Next is disabled, and a further Next call leaves the index at 2. Clicking a style's `Click` or raising its `Enter` moves `currControl` to that style's index and updates both buttons. With an empty `flpStyles`, both buttons are disabled, and calling the navigation with any index neither throws nor enables anything. Adding a control afterwards enables Next once there are two styles. Removing the last style while it is current clamps the index to the new last one and disables Next.

One edge case is a style whose index is current but which is hidden or disabled. `CanSelect` is then false, and the fallback child selection also finds nothing to select. The index still moves and the view still scrolls, so the buttons remain correct even though focus stays put. That seems better than skipping over it silently the way tab order did.

@@ -28,8 +28,9 @@
         public enum Caller { MenuConfProgram, MenuConfUsers, MenuTools, ConfStyles, Import, UserDetails, ImportOptions, Licence, WSbuilder, Backup_Restore, NA}
 
         /// <summary>
-        /// Index into flpStyles.Controls of the style the Previous/Next buttons currently point at;
-        /// starts at the first style.
+        /// Index into flpStyles.Controls of the style currently shown; starts at the first style.
+        /// Moved by Previous/Next, PageUp/PageDown and by the user picking a style directly, and
+        /// always kept inside the range of the list.
         /// </summary>
         int currControl = 0;
 
@@ -52,6 +53,8 @@
         public Flyout()
         {
             InitializeComponent();
+
+            HookStyleControls();
         }
 
         public Flyout(Form callingForm)
@@ -59,10 +62,16 @@
             mainForm = callingForm as frm;
 
             InitializeComponent();
+
+            HookStyleControls();
         }
 
         private void frmFlyOut_Activated(object sender, EventArgs e)
         {
+            // The style list may have changed while the panel was hidden, so the Previous/Next
+            // buttons are brought in line with it each time the panel comes up.
+            UpdateStyleButtons();
+
             // Activated fires on every reactivation, so the check stops a slide that is already
             // running from being restarted.
             if (!t1.Enabled) t1.Start();
@@ -84,6 +93,21 @@
                 case Keys.F9:
                     btnOK.PerformClick();
                     break;
+
+                // PageUp/PageDown step through the styles, but only while the style page is showing.
+                case Keys.PageUp:
+                    if (tabFlyOut.SelectedTab != null && tabFlyOut.SelectedTab.Contains(flpStyles))
+                    {
+                        ShowStyle(currControl - 1);
+                    }
+                    break;
+
+                case Keys.PageDown:
+                    if (tabFlyOut.SelectedTab != null && tabFlyOut.SelectedTab.Contains(flpStyles))
+                    {
+                        ShowStyle(currControl + 1);
+                    }
+                    break;
             }
         }
 
@@ -195,35 +219,12 @@
 
         private void btnStyleNext_Click(object sender, EventArgs e)
         {
-            if (!btnStylePrevious.Enabled) btnStylePrevious.Enabled = true;
-            // Advances only while currControl is below the last index. With three styles, two
-            // clicks reach index 2, and Next is disabled only by a third click.
-            if (currControl != flpStyles.Controls.Count - 1)
-            {
-                flpStyles.SelectNextControl(flpStyles.Controls[currControl], true, true, false, false);
-                currControl += 1;
-            }
-            else
-            {
-                btnStyleNext.Enabled = false;
-            }
+            ShowStyle(currControl + 1);
         }
 
         private void btnStylePrevious_Click(object sender, EventArgs e)
         {
-            if (!btnStyleNext.Enabled) btnStyleNext.Enabled = true;
-
-            // Mirrors btnStyleNext_Click: Previous is disabled only by a click made while already
-            // at index 0.
-            if (currControl > 0)
-            {
-                flpStyles.SelectNextControl(flpStyles.Controls[currControl], false, true, false, false);
-                currControl -= 1;
-            }
-            else
-            {
-                btnStylePrevious.Enabled = false;
-            }
+            ShowStyle(currControl - 1);
         }
 
         private void btnLicence_Print_Click(object sender, EventArgs e)
@@ -463,5 +464,90 @@
                 lstConfUsersProgramOptions.SetItemChecked(i, false);
             }
         }
+
+        #region Style navigation
+
+        private void ShowStyle(int index)
+        {
+            int count = flpStyles.Controls.Count;
+
+            // Nothing to show: both buttons stay disabled and the index stays at the start.
+            if (count == 0)
+            {
+                currControl = 0;
+                UpdateStyleButtons();
+                return;
+            }
+
+            if (index < 0) index = 0;
+            if (index > count - 1) index = count - 1;
+
+            currControl = index;
+
+            Control style = flpStyles.Controls[currControl];
+            flpStyles.ScrollControlIntoView(style);
+
+            // A style that cannot take focus itself hands it to its first tab stop instead.
+            if (style.CanSelect) style.Select();
+            else style.SelectNextControl(null, true, true, true, false);
+
+            UpdateStyleButtons();
+        }
+
+        private void UpdateStyleButtons()
+        {
+            int count = flpStyles.Controls.Count;
+
+            if (currControl > count - 1) currControl = Math.Max(count - 1, 0);
+
+            btnStylePrevious.Enabled = currControl > 0;
+            btnStyleNext.Enabled = currControl < count - 1;
+        }
+
+        private void HookStyleControls()
+        {
+            foreach (Control style in flpStyles.Controls)
+            {
+                HookStyleControl(style);
+            }
+
+            flpStyles.ControlAdded += flpStyles_ControlAdded;
+            flpStyles.ControlRemoved += flpStyles_ControlRemoved;
+
+            UpdateStyleButtons();
+        }
+
+        private void HookStyleControl(Control style)
+        {
+            style.Enter += Style_Selected;
+            style.Click += Style_Selected;
+        }
+
+        private void flpStyles_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookStyleControl(e.Control);
+            UpdateStyleButtons();
+        }
+
+        private void flpStyles_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.Enter -= Style_Selected;
+            e.Control.Click -= Style_Selected;
+            UpdateStyleButtons();
+        }
+
+        private void Style_Selected(object sender, EventArgs e)
+        {
+            // Keeps the index on the style the user picked by mouse or Tab.
+            int index = flpStyles.Controls.IndexOf(sender as Control);
+
+            if (index >= 0)
+            {
+                currControl = index;
+                UpdateStyleButtons();
+            }
+        }
+
+        #endregion
     }
 }
